The free text search for events treats some characters as wildcards instead of as text. A user who types 50% also gets every event containing just 50, an underscore stands for any character, and a term in square brackets matches single letters out of it. Ticket numbers and event contents may well contain such characters, so the result list is too long or misses the very entry being looked for. The search term should be found exactly as typed, in all three searched columns. Typing % or _ as a deliberate wildcard then no longer works. Ordinary terms must keep returning what they return today.

The search clause puts suchstring between two percent signs and hands the result to like for three columns: the solution display and the content of the event, and the number of the ticket. The outer percent signs are meant as wildcards, because the term may stand anywhere in the column. The trouble is that whatever stands between them is read as a pattern too. Nothing in the returned clause separates the characters the user typed from the ones the query adds for its own purpose.

Two inputs show the effect. For 50% the present clause contains like '%50%%', and the second percent sign from the user simply merges with the closing one. The condition means "contains 50", so a content such as "1500 Stück" is a hit. For A_1 the pattern is '%A_1%', which accepts any single character in the middle, so "AB1" is found alongside "A_1". A lone underscore is the extreme case: '%_%' is true for every non-empty value, and the search stops filtering in practice.

Square brackets go wrong in a different way. With [Test] the pattern is '%[Test]%', and like reads the brackets as a set of characters. Any text containing one of those letters matches, while the brackets themselves are never looked for. A single opening bracket starts a set that is never closed, so it does not find the bracket either. Here the user does not just get too much; the entry that really contains the typed text can be missing altogether.

The cure is to mask the three characters %, _ and [ before the term goes into the pattern. I wrap each of them in brackets, so 50% becomes '%50[%]%' and A_1 becomes '%A[_]1%'. "1500 Stück" and "AB1" drop out, while "50%" and "A_1" stay. [Test] becomes '%[[]Test]%', which looks for an opening bracket followed by Test and a closing bracket. The closing bracket needs no treatment, since it only means something after an opening one that is itself active, and after masking no such opening bracket is left over from the input.

The other way would be an escape character with an escape clause behind each like. That puts the same suffix on three conditions, and the escape character itself then has to be masked wherever the user types it. The bracket form stays entirely within the pattern and leaves the shape of the three conditions as it is. It is a Transact-SQL feature, however. The database behind this is probably SQL Server, but that is worth confirming before relying on it.

I build the pattern in one pass over the characters rather than with three chained replacements. With replacements the order matters: if the opening bracket came last, it would also hit the brackets that the earlier steps had just produced, and 50% would end up as a broken pattern. A loop looks at each typed character once and never sees its own output, so that trap does not exist. StringBuilder does the assembly, which requires the System.Text namespace.

The surrounding percent signs move into the same place that does the masking. The pattern is then finished once, and the three conditions all use the identical value. If only the masked term were handed back, every condition would still have to wrap it, and a fourth searched column could easily slip in with the unmasked term. The characters to mask sit in one constant, with a remark on why the closing bracket is absent, because that omission otherwise looks like an oversight.

The check for an empty or whitespace term stays in front of all this and still works on the unmasked text, so such input adds no clause, as now. For a term without any of the three characters the pattern comes out the same as before: Drucker gives '%Drucker%' either way. One dependency has to be checked: if the preparation of suchstring already masks wildcards, they would now be masked twice. It probably only readies the text for the literal, but a look at it settles the matter.

One behaviour does change on purpose. Someone who has been typing a percent sign between two words to bridge a gap now searches for a real percent sign. I consider that right, since the clause is described as matching the text, not a pattern. The class is also fetched through AllObjects and ObjectByLoid, and neither is affected, because only private members come in and no public signature moves. The descriptions at the top of the file and on the search clause should state the literal matching.

A test should pin down the resulting pattern or the rows it finds: 50% must not find "1500 Stück", A_1 must not find "AB1", and [Test] must find "[Test]" but not a text that merely contains an e. A lone underscore should return only rows with an underscore. A plain word belongs in the set as well, to prove that ordinary searches are unchanged, and each case is worth running against the ticket number as well as the two event columns.

@@ -2,11 +2,13 @@
  * Queries events (Ereignis) joined to their tickets and narrows them by whichever filter
  * properties are set. GetEreignisse appends one and-clause per helper to a fixed where 1=1. Each
  * helper returns null when its filter is unset, and a null interpolates as an empty string, so the
- * filters combine in any mix. GetAnzeige reports how many events were loaded.
+ * filters combine in any mix. The search text is matched literally: characters that like would read
+ * as wildcards are masked first. GetAnzeige reports how many events were loaded.
  */
 using de.ixvivia.Assist.Objects.Names;
 using de.ixvivia.Charis.Tools;
 using System.Collections.Generic;
+using System.Text;
 using Attributes = de.ixvivia.Assist.Objects.Names.Attributes;
 
 namespace de.ixvivia.Assist.Objects.Objects
@@ -15,6 +17,12 @@
     {
         private string targetFolder;
         private bool preview;
+
+        /// <summary>
+        /// Characters that a like pattern does not take literally. The closing bracket is left out
+        /// on purpose, because it only has a meaning after an unmasked opening one.
+        /// </summary>
+        private const string LikePlatzhalter = "%_[";
 
         public override string GetAnzeige()
         {
@@ -141,7 +149,8 @@
 
         /// <summary>
         /// Matches the text in the solution display, the ticket number or the event content; empty
-        /// or whitespace input adds no clause.
+        /// or whitespace input adds no clause. The text is searched for as typed, so a percent sign,
+        /// an underscore or a square bracket stands for itself and not for other characters.
         /// </summary>
         private string getSuchbegriffBedingung()
         {
@@ -149,11 +158,35 @@
             if (string.IsNullOrWhiteSpace(suchstring))
                 return null;
 
+            var muster = getLikeMuster(suchstring);
             return $@"and (
-        e.{Attributes.Ereignis.LösungAnzeige} like '%{suchstring}%'
-        or t.{Attributes.Ticket.Nummer} like '%{suchstring}%'
-        or e.{Attributes.Ereignis.Inhalt} like '%{suchstring}%'
+        e.{Attributes.Ereignis.LösungAnzeige} like '{muster}'
+        or t.{Attributes.Ticket.Nummer} like '{muster}'
+        or e.{Attributes.Ereignis.Inhalt} like '{muster}'
     )";
+        }
+
+        /// <summary>
+        /// Builds the like pattern for "contains this text". Each wildcard character in the text is
+        /// put in square brackets, which makes like compare it literally; only the percent signs at
+        /// both ends keep their wildcard meaning.
+        /// </summary>
+        private static string getLikeMuster(string suchstring)
+        {
+            var muster = new StringBuilder();
+            muster.Append('%');
+
+            // One pass over the typed characters, so the brackets set here are never masked again.
+            foreach (var zeichen in suchstring)
+            {
+                if (LikePlatzhalter.IndexOf(zeichen) >= 0)
+                    muster.Append('[').Append(zeichen).Append(']');
+                else
+                    muster.Append(zeichen);
+            }
+
+            muster.Append('%');
+            return muster.ToString();
         }
     }
 }
